When a Programs document cannot be read into the 2.4.0 shape, Upscale and Downscale let a bare Newtonsoft error escape. It says which JSON value was bad, but not that a Programs document was being converted, in which direction, after which step, or what Version the document carried. That makes a bad device document hard to trace.

The failure message should state all of that and still include the original text. Code that catches today's JSON exception types must keep working, with the original exception, including its path and line details, available as the inner exception. Successful conversions must return what they do now.

Both conversions in this class depend on the same operation: print a JObject to text, then deserialize that text into Programs_2_4_0. It happens in three spots: Upscale for a document already at 2.4.0 or later, Upscale for an older document once the base has processed it, and Downscale for a document at 2.4.0 or later. None of them handles a failure, so whatever Newtonsoft throws goes straight to the caller.

The Newtonsoft message is good at naming the JSON path and the bad value, but it knows nothing about the conversion. It also gives a line and position, and those refer to the text that ToString has just printed, not to the document as it was stored or received. Someone reading a log would therefore get a line number that matches nothing they have, with no hint of the document's Version or of which of the three reads failed.

The older-document path is the most confusing one. There the text being read is the output of base.Upscale, not the input, so a complaint about a value may concern something the 2.1.6 step produced. The message has to make that distinction, so I give that read its own step name, "Upscale after the 2.1.6 step", and pass the version taken from the original document before the base call runs. Taking it from the converted object would risk reporting whatever the base step left there.

Wrapping everything in one general exception type would be simpler, but a caller that catches JsonReaderException or JsonSerializationException specifically would then miss it. I don't know that any caller does, but keeping the type costs only a second catch clause. So ReadPrograms catches each of the two and throws the same type again with a fuller message, passing the original as the inner exception. Repeating a try block at each of the three reads would also work, but the wording would soon drift apart, so one private helper does the read and another builds the text.

Take a document with Version "2.4.0" whose ProgramInstanceLibrary is the text "none"; the rest of the program walks that member as key and value pairs, so plain text cannot fit. Today Upscale surfaces only Newtonsoft's conversion error with the path ProgramInstanceLibrary. With the new lines the message starts "Programs Upscale failed: the document with Version 2.4.0 does not fit the 2.4.0 shape." and the Newtonsoft text follows it. The same document given to Downscale starts "Programs Downscale failed:" instead.

Now drop Version from that document. Upscale goes to the base first, and if the bad value passes through that step, which still has to be checked, the message begins "Programs Upscale after the 2.1.6 step failed: the document with no Version does not fit the 2.4.0 shape." An empty Version reads the same way, because the existing test already treats empty and missing alike. If the base step throws on its own, that error escapes as it does today, since the base call is evaluated before the helper's try block begins. Downscale for older documents likewise still goes to the base untouched.

One detail is visible to callers: the outer exception is built from a message and an inner exception only, so its own Path and line properties are not filled in. The inner exception keeps them, and the path also remains in the combined message. I prefer this to a longer constructor that the referenced Newtonsoft version may lack. Results for documents that do fit are the same, because the deserialize call and the serialization after it are the same.

Tests should pin the message prefix for each of the three reads, the "no Version" wording for both a missing and an empty value, and the inner exception being the original one. One case per exception type should confirm that the outer type matches the inner. A valid 2.4.0 document through both methods should still compare equal to today's output.

@@ -230,6 +230,8 @@
         /// Brings a Programs document of any level into the 2.4.0 shape. Newer or equal documents
         /// are only rounded through this POCO; older ones, including one with no or an empty
         /// Version, are first upscaled by the 2.1.6 base and then rounded through this POCO.
+        /// A document that does not fit this shape fails with a Newtonsoft exception whose message
+        /// names the step and the document's Version.
         /// </summary>
         public override JObject Upscale(JObject originalObject)
         {
@@ -241,18 +243,20 @@
                 // The round trip drops any JSON key that has no matching property here, since
                 // Newtonsoft ignores unknown members by default, and adds every known property
                 // that was absent as an explicit null.
-                Programs_2_4_0 poco_2_4_0 = JsonConvert.DeserializeObject<Programs_2_4_0>(originalObject.ToString());
+                Programs_2_4_0 poco_2_4_0 = ReadPrograms(originalObject, "Upscale", version);
                 return JObject.FromObject(poco_2_4_0);
             }
 
             //Upscale From version 2.1.6 to 2.4.0
-            Programs_2_4_0 upscaled_poco_2_4_0 = JsonConvert.DeserializeObject<Programs_2_4_0>(base.Upscale(originalObject).ToString());
+            Programs_2_4_0 upscaled_poco_2_4_0 = ReadPrograms(base.Upscale(originalObject), "Upscale after the 2.1.6 step", version);
             return JObject.Parse(JsonConvert.SerializeObject(upscaled_poco_2_4_0));
         }
 
         /// <summary>
         /// Keeps a document at 2.4.0 or later in this shape; an older, empty or missing Version is
         /// passed unchanged to the 2.1.6 Downscale, so this level adds nothing for older targets.
+        /// A document read at this level that does not fit the shape fails in the same way as in
+        /// Upscale.
         /// </summary>
         public override JObject Downscale(JObject originalObject)
         {
@@ -262,11 +266,40 @@
             // argument.
             if (!String.IsNullOrEmpty(version) && (version.Compare(CurrentVersion) >= 0))
             {
-                Programs_2_4_0 poco_2_4_0 = JsonConvert.DeserializeObject<Programs_2_4_0>(originalObject.ToString());
+                Programs_2_4_0 poco_2_4_0 = ReadPrograms(originalObject, "Downscale", version);
                 return JObject.FromObject(poco_2_4_0);
 
             }
             return base.Downscale(originalObject);
+        }
+
+        /// <summary>
+        /// Reads the document into this POCO. When the JSON does not fit, the same type of
+        /// Newtonsoft exception is thrown again with the step and the Version in its message; the
+        /// original exception, which holds the path and line, becomes the inner one.
+        /// </summary>
+        private Programs_2_4_0 ReadPrograms(JObject document, string step, string documentVersion)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<Programs_2_4_0>(document.ToString());
+            }
+            catch (JsonReaderException ex)
+            {
+                throw new JsonReaderException(DescribeReadFailure(step, documentVersion, ex), ex);
+            }
+            catch (JsonSerializationException ex)
+            {
+                throw new JsonSerializationException(DescribeReadFailure(step, documentVersion, ex), ex);
+            }
+        }
+
+        private string DescribeReadFailure(string step, string documentVersion, JsonException error)
+        {
+            string versionText = string.IsNullOrEmpty(documentVersion) ? "no Version" : "Version " + documentVersion;
+            return string.Format(
+                "Programs {0} failed: the document with {1} does not fit the {2} shape. {3}",
+                step, versionText, CurrentVersion, error.Message);
         }
     }
 }
